When DelayWriteIntoECU is on, a value dragged in the interface stays invisible until it is written: ValueDouble and the measured text still report the old value, so any refresh pulls the control back. Worse, a direct write made during the wait is overwritten moments later by the older dragged value.

While a change waits, ValueDouble, ValueMeasure and ValueConverted should show it, Value should stay the controller's value, and views should be able to tell that a write is pending. A direct write must supersede the waiting one, and switching the delay off should send it at once.

The delayed path today is a single field and a timer. Setting ValueDouble with DelayWriteIntoECU on goes to ScriviDopo, which stores the number in valoreInAttesa and starts or restarts a timer of RitardoScritturaMs. When the timer expires it calls UpdateValue with whatever the field holds. Nothing else in the class reads that field, and this is the cause of both problems: the object holds a newer value than the one it reports, and the ordinary write path does not know that the newer value exists.

The first consequence is on the reading side. The ValueDouble getter returns Numero(Value), and Value comes from the message parameter, which has not been touched yet. Say the controller holds 20 and the user drags to 50. Until the timer fires, ValueDouble still answers 20. If NotificaValore runs in that interval, which probably happens whenever the parameter is read again with a different value, the bound control is told to read ValueDouble and goes back to 20 under the user's finger. With the new getter the same read answers 50.

The text next to the control has the same fault in a quieter form. ValueMeasure and ValueConverted both start from Value, and ScriviDopo raises no notification, so the label does not move during the drag. With a measure whose conversion is 0.5 and whose format is "0.##", the label reads 10 while the user is choosing 50 raw. Starting from the waiting value, it reads 25 as soon as the value is set.

The second consequence is on the writing side, and it is the more serious one because it reaches the controller. UpdateValue never touches the timer. If 50 is waiting and 200 ms later something calls UpdateValue(7), the present code writes 7 and then, about 300 ms after that, writes 50. The older intention wins. Under the new code UpdateValue first takes the waiting value out and stops the timer, so only 7 is written.

I considered making Value itself return the waiting number, which would fix all the readings at once. I reject it because Value is the raw controller value: callers unbox it as a byte for one-byte parameters, and logic beyond the interface probably decides things from it. A number that has not been sent must not pass for a fact there. So Value keeps its meaning, and only the three properties that a slider and its label need follow the drag. ValueBool also stays on Value.

The waiting value becomes a nullable double, since the ValueDouble setter is the only source of delayed writes. Null means that nothing waits, so no separate flag can fall out of step with it. The timer callback runs on a pool thread while the setter runs on the interface thread, and a nullable double is not read atomically, so every access goes through one lock. Handlers and the write itself run outside that lock: a handler that waits for the interface thread while the interface thread waits for the lock would hang the program.

The actual sending has to be separated from UpdateValue. If the timer callback took the waiting value and then called UpdateValue, a newer dragged value arriving between the two steps would be thrown away as superseded. I therefore move the offline and online branches into a private Scrivi, used both by UpdateValue, which discards what is waiting, and by ScriviInAttesa, which sends it. The conversion of a bool into 1 or 0 goes along with it, so direct writes are treated as before.

One-byte parameters need some care in the text. The getter of Value turns a non-byte into a byte when Length is 1, and a drag can easily produce 20.4. Showing 20.4 and then a whole number after the write would be untidy, so the conversion moves into NelTipo and the waiting value passes through it before reaching ValueMeasure and ValueConverted. ValueDouble returns the exact dragged number instead, because rounding it would make the thumb jerk. For longer parameters the fraction does appear in the text while the value waits, which I accept.

Notifications also need choosing. When the waiting value changes, only ValueDouble, ValueMeasure, ValueConverted and the new WritePending differ, so only those are raised. OnChange and the subscribed observers stay out of it: they are about the controller's value, and code attached to OnChange should not react to a number that may never be sent. If the same number is set again, the timer restarts but nothing is raised, which also stops a handler that writes back what it has just read from looping.

After a delayed write goes out I raise only WritePending. Online, the message parameter may not hold the new value yet when the request returns, and telling the control to reread at that moment could throw it back to 20 before the confirmation arrives. The view therefore keeps the chosen value until the next value notification, as the slider does today. The cost is that a refused write can leave 50 on screen until such a notification comes. When a direct write discards a waiting value the case is different: the screen shows a number nobody will send, so there I do raise all four names.

DelayWriteIntoECU stops being an automatic property. Setting it to false sends the waiting value immediately instead of leaving it to the timer. A scroll bar control already sets it to true, and that keeps working as it is; setting it to true never sends anything. This gives a control that is being closed a simple way to finish its work, and the user's last choice is not lost.

A few narrow cases remain. A timer callback already queued when the value is discarded finds null and returns. One already queued when a new value is set sends that value a little early, and the restarted timer is then stopped. If the callback has already taken 50 and a direct write starts at that very instant, the two can still reach the controller in either order. Closing that gap would mean sending under the lock, which I have ruled out. With no message parameter behind the object, ScriviDopo returns at once, because otherwise ValueDouble would show a number that can never be written.

The delayed write still runs on the timer's thread. Moving it to the interface thread would be a separate decision, because an online request may take time and could freeze the window. The WritePending notification after the write is raised on that same thread, which ordinary property bindings tolerate; a handler attached by hand to PropertyChanged that touches controls directly still has to be checked.

Tests should work offline with a parameter holding 20. Setting 50 with the delay on must give ValueDouble 50, Value still 20, WritePending true and no OnChange; after the wait, Value must be 50 and WritePending false. Calling UpdateValue(7) during the wait must leave 7 even after well over 500 ms. Setting DelayWriteIntoECU to false during the wait must write 50 immediately and only once. A one-byte parameter dragged to 20.4 should return exactly 20.4 from ValueDouble, while its text shows the whole number.

@@ -26,8 +26,11 @@
 
         private readonly MessageParameter messageParameter;
         private readonly Parameter parameter;
+        private readonly object lockScrittura = new object();
         private Timer timerScrittura;
-        private object valoreInAttesa;
+        // Last value set with DelayWriteIntoECU and not yet written, null if none. Guarded by lockScrittura.
+        private double? valoreInAttesa;
+        private bool delayWriteIntoECU;
 
         public Parametro(string parameterName)
         {
@@ -96,20 +99,12 @@
         #region Valore
 
         /// <summary>
-        /// Valore grezzo; un parametro di un byte restituisce un byte.
+        /// Valore grezzo; un parametro di un byte restituisce un byte. Non comprende la modifica
+        /// ancora in attesa di scrittura.
         /// </summary>
         public object Value
         {
-            get
-            {
-                object valore = messageParameter?.Valore;
-                if (valore != null && messageParameter.Length == 1 && !(valore is byte))
-                {
-                    // One-byte parameters are unboxed as (byte)p.Value by their callers.
-                    return (byte)SELTEFENConvert.ToInt32(valore);
-                }
-                return valore;
-            }
+            get { return NelTipo(messageParameter?.Valore); }
             set { UpdateValue(value); }
         }
 
@@ -119,9 +114,12 @@
             set { UpdateValue(value); }
         }
 
+        /// <summary>
+        /// Valore come numero; con DelayWriteIntoECU e' la modifica in attesa, finche' c'e'.
+        /// </summary>
         public double ValueDouble
         {
-            get { return Numero(Value); }
+            get { return LeggiInAttesa() ?? Numero(Value); }
             set
             {
                 if (DelayWriteIntoECU)
@@ -134,12 +132,13 @@
         /// <summary>
         /// Valore formattato con la sua unita' di misura: il testo dell'opzione se il parametro ha
         /// una lista di valori, altrimenti il valore convertito nel formato della misura.
+        /// Segue la modifica in attesa di scrittura.
         /// </summary>
         public string ValueMeasure
         {
             get
             {
-                object valore = Value;
+                object valore = ValoreMostrato;
                 if (valore == null)
                     return string.Empty;
                 if (Options != null && Options.Count > 0)
@@ -156,13 +155,14 @@
         }
 
         /// <summary>
-        /// Valore grezzo per la conversione della misura (UmsConversion).
+        /// Valore grezzo per la conversione della misura (UmsConversion). Segue la modifica in
+        /// attesa di scrittura.
         /// </summary>
         public object ValueConverted
         {
             get
             {
-                object valore = Value;
+                object valore = ValoreMostrato;
                 if (!EUnNumero(valore))
                     return valore;
                 return Numero(valore) * UmsConversion;
@@ -213,19 +213,48 @@
         }
 
         /// <summary>
-        /// Se vero le modifiche da interfaccia (trascinamento) non sono scritte subito.
-        /// </summary>
-        public bool DelayWriteIntoECU { get; set; }
+        /// Se vero le modifiche da interfaccia (trascinamento) non sono scritte subito. Quando
+        /// diventa falso la modifica in attesa e' scritta subito.
+        /// </summary>
+        public bool DelayWriteIntoECU
+        {
+            get { return delayWriteIntoECU; }
+            set
+            {
+                delayWriteIntoECU = value;
+                if (!value)
+                    ScriviInAttesa();
+            }
+        }
+
+        /// <summary>
+        /// Una modifica da interfaccia e' mostrata ma non ancora scritta.
+        /// </summary>
+        public bool WritePending
+        {
+            get { return LeggiInAttesa().HasValue; }
+        }
 
         /// <summary>
         /// Scrive v nella centralina: in offline lo applica al MessageParameter e avvisa gli
         /// osservatori, in linea lo invia subito (fuori dalla coda Plist). v puo' essere un numero,
-        /// un bool o il testo scritto dall'utente.
+        /// un bool o il testo scritto dall'utente. Una modifica in attesa e' scartata: vale v.
         /// </summary>
         public void UpdateValue(object v)
         {
             if (messageParameter == null)
                 return;
+            bool scartata = TogliInAttesa().HasValue;
+            Scrivi(v);
+            if (scartata)
+                NotificaInAttesa();
+        }
+
+        /// <summary>
+        /// La scrittura di UpdateValue, senza toccare la modifica in attesa.
+        /// </summary>
+        private void Scrivi(object v)
+        {
             if (v is bool b)
                 v = b ? 1 : 0;
 
@@ -337,7 +366,21 @@
 
         private void NotificaValore()
         {
-            foreach (string nome in new[] { "Value", "ValueBool", "ValueDouble", "ValueMeasure", "ValueConverted", "SelectedValue", "Exist", "Enabled", "Visible" })
+            Notifica("Value", "ValueBool", "ValueDouble", "ValueMeasure", "ValueConverted", "SelectedValue", "Exist", "Enabled", "Visible");
+        }
+
+        /// <summary>
+        /// La modifica in attesa e' cambiata o scartata: avvisa solo le viste, perche' il valore
+        /// della centralina (OnChange, osservatori) e' un'altra cosa.
+        /// </summary>
+        private void NotificaInAttesa()
+        {
+            Notifica("ValueDouble", "ValueMeasure", "ValueConverted", "WritePending");
+        }
+
+        private void Notifica(params string[] nomi)
+        {
+            foreach (string nome in nomi)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
             }
@@ -362,13 +405,83 @@
             }
         }
 
-        private void ScriviDopo(object valore)
-        {
-            valoreInAttesa = valore;
-            if (timerScrittura == null)
-                timerScrittura = new Timer(x => UpdateValue(valoreInAttesa), null, RitardoScritturaMs, Timeout.Infinite);
-            else
-                timerScrittura.Change(RitardoScritturaMs, Timeout.Infinite);
+        /// <summary>
+        /// Il valore da mostrare: la modifica in attesa se c'e', altrimenti Value.
+        /// </summary>
+        private object ValoreMostrato
+        {
+            get
+            {
+                double? inAttesa = LeggiInAttesa();
+                return inAttesa.HasValue ? NelTipo(inAttesa.Value) : Value;
+            }
+        }
+
+        private object NelTipo(object valore)
+        {
+            if (valore != null && messageParameter.Length == 1 && !(valore is byte))
+            {
+                // One-byte parameters are unboxed as (byte)p.Value by their callers.
+                return (byte)SELTEFENConvert.ToInt32(valore);
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Mette valore in attesa, fa ripartire il ritardo e lo mostra subito nelle viste.
+        /// </summary>
+        private void ScriviDopo(double valore)
+        {
+            if (messageParameter == null)
+                return;
+            bool cambiato;
+            lock (lockScrittura)
+            {
+                cambiato = valoreInAttesa != valore;
+                valoreInAttesa = valore;
+                if (timerScrittura == null)
+                    timerScrittura = new Timer(x => ScriviInAttesa(), null, RitardoScritturaMs, Timeout.Infinite);
+                else
+                    timerScrittura.Change(RitardoScritturaMs, Timeout.Infinite);
+            }
+            if (cambiato)
+                NotificaInAttesa();
+        }
+
+        /// <summary>
+        /// Scrive la modifica in attesa, se c'e'.
+        /// </summary>
+        private void ScriviInAttesa()
+        {
+            double? valore = TogliInAttesa();
+            if (!valore.HasValue)
+                return;
+            // Not UpdateValue: it would discard a newer value set in the meantime.
+            Scrivi(valore.Value);
+            // The views keep the chosen value until the MessageParameter notifies the new one.
+            Notifica("WritePending");
+        }
+
+        private double? LeggiInAttesa()
+        {
+            lock (lockScrittura)
+            {
+                return valoreInAttesa;
+            }
+        }
+
+        /// <summary>
+        /// Toglie la modifica in attesa, ferma il timer e la restituisce; null se non c'e'.
+        /// </summary>
+        private double? TogliInAttesa()
+        {
+            lock (lockScrittura)
+            {
+                double? valore = valoreInAttesa;
+                valoreInAttesa = null;
+                timerScrittura?.Change(Timeout.Infinite, Timeout.Infinite);
+                return valore;
+            }
         }
 
         /// <summary>
